Each room picks its background music at random without regard to what was chosen before, so two rooms in a row can start the same track even when the second has other clips available. Consecutive rooms should get different music whenever there is a choice, so that moving on feels like a change.

On waking, a room with any entries in possibleMusicClips assigns audio.clip from a uniformly random index. Nothing remembers what an earlier room chose, so rooms that share clips can repeat a track back to back. With two shared clips, the second room repeats the first half the time, which undermines having several clips to choose from.

The memory has to outlive a single room, because each room is its own component and wakes separately. I keep the last chosen clip in a private static field, which the Inspector does not show and Unity does not serialize, so room prefabs need no new setup. Looking up the previous room through the level creator, as Start does, is the other route, but it would tie Awake to GameInfo and the heroes being ready, which I would rather not rely on that early. Rerolling until the clip differs would never finish for a room with one clip, so I filter the list first and draw once from what remains.

Take a room offering A and B after one that chose A. At present Random.Range(0, 2) can return either index, so A may come up again; with the filter only B remains and the draw is Random.Range(0, 1), which gives B. A room offering only A after A has nothing left after filtering, so it falls back to its full list and still gets A. A clip listed twice to make it likelier is skipped in both slots when it was the last one chosen, and keeps its extra weight otherwise.

Rooms without music leave the memory alone, so the comparison is with the last room that chose a clip. An empty slot in the list counts as a repeat before any clip has been chosen, so the first room prefers a real clip. HydraLairRoom derives from this class, and whether it has its own Awake still has to be checked. A test should pin the two-clip alternation, the single-clip fallback and the room with no clips.

@@ -25,7 +25,9 @@
 	public int floorNumber; //An int signifying the floor number this room takes place on. Not presently used for anything
 	public bool giveSmallKeyToRandomMonster; //Should a random monster in this room give a small key?
 	public bool containsATreasureChest; //Should this room contain a treasure key?
-	public List<AudioClip> possibleMusicClips = new List<AudioClip>(); //The different music clips this room could possibly play - one will be chosen at random when this room is loaded
+	public List<AudioClip> possibleMusicClips = new List<AudioClip>(); //The different music clips this room could possibly play - one will be chosen at random when this room is loaded, avoiding the last clip chosen if there is another choice
+
+	private static AudioClip lastMusicClip; //The music clip most recently chosen by any room, so that the next room can avoid repeating it
 
 	void Start ()
 	{
@@ -107,7 +109,26 @@
 	void Awake ()
 	{
 		if (possibleMusicClips.Count > 0)
-			audio.clip = possibleMusicClips[Random.Range(0, possibleMusicClips.Count)];
+		{
+			lastMusicClip = ChooseMusicClip();
+			audio.clip = lastMusicClip;
+		}
+	}
+
+	AudioClip ChooseMusicClip ()
+	{
+		List<AudioClip> freshClips = new List<AudioClip>();
+
+		foreach (AudioClip clip in possibleMusicClips)
+		{
+			if (clip != lastMusicClip)
+				freshClips.Add(clip);
+		}
+
+		if (freshClips.Count == 0) //This room only has the clip that was just used, so repeating it is the only option
+			freshClips = possibleMusicClips;
+
+		return freshClips[Random.Range(0, freshClips.Count)];
 	}
 
 	public void CreateFloorVectors ()
